Each kind TypedObject supports is spelled out several times in parallel tables, and two of those repetitions have to be kept consistent by hand. The type-to-kind table must be the exact inverse of the kind-to-type table. Each kind's reset lambda must also write the same field as its writer lambda. A slip in either place goes unnoticed until a value lands in the wrong slot or a lookup misses. Please restructure this so each mapping and each slot write is stated once. Every existing call must behave exactly as it does today.

Today a supported kind shows up in seven static tables. Two of them carry information the others already hold. type_to_enum is a hand-written mirror of enum_to_type, with the same seven pairs flipped, and only a comment promises they stay inverses. default_of_type is a second set of per-slot writer lambdas, one per kind, each assigning a constant to the same field the matching set_of_type lambda assigns. So adding a kind means editing two places that must agree on the type, and two places that must agree on the field. Nothing checks either agreement.

For the inverse table, I want type_to_enum built from enum_to_type when the class initializes. Static readonly field initializers run in textual order, and enum_to_type is declared first, so a small static helper can walk it and add each pair flipped. I use Dictionary.Add on purpose. If two kinds were ever mapped to the same Type, the type initializer throws instead of silently keeping one. A foreach is enough, so System.Linq and ToDictionary are not needed and the imports stay as they are. Lookup stays exact-type, so the comment about derived CmdDefinition types is still true. I extend it to say where the table now comes from.

For the resets, the code itself suggests the answer. set_of_type already knows how to write every slot from a boxed value, so the reset only needs to say which value. I replace default_of_type with default_value_of_type, a table of boxed constants: 0, 0f, false, "", and null for the three reference kinds. Set(VarTypes) then calls set_of_type[type](this, default_value_of_type[type]). I considered deriving the defaults from EnumToType with Activator or default(T) reflection. That would break String, whose reset is "" rather than null, and the reset values belong to this class's own behaviour. Keeping them as explicit data is clearer.

The main trap is unboxing. The writers cast with (int)v and (float)v, which unbox without conversion. The Float default must therefore be boxed as a float: (float)(object)0 throws InvalidCastException, while 0f works. I note this next to the table. The Int, Bool and string entries already box to their slot types. The null entries pass through the reference casts unchanged.

Behaviour for bad input must not move. Set(VarTypes.Unknown) today assigns m_type and then throws KeyNotFoundException from the default_of_type indexer. In the new body m_type is still assigned first. Then set_of_type[type] is evaluated before its argument, and it throws the same KeyNotFoundException. The state left behind is identical. I reword the doc comment so it names the two tables the kind must now appear in. The set_of_type comment says its casts only see values Set(VarTypes, object) has vetted. That is no longer the whole story, so I add that Set(VarTypes) feeds it only entries from default_value_of_type.

Two examples. An object holding Int 5 that gets Set(VarTypes.String) today runs the String reset lambda: vString becomes "" and vInt stays 5. Under the new lines, set_of_type's String writer receives "" and does the same single assignment, so vInt is still 5, HasValue reports false, and GetTheObject returns "". new TypedObject(typeof(int), 1), as used by two scene scripts, goes through type_to_enum[typeof(int)]. That resolves to Int from the built table exactly as from the literal one, and the value 1 is stored.

The public surface does not change. TypeToEnum, EnumToType, every Set overload, the constructors, and the static GetStringType(Type) fallback all read the same tables with the same contents. Only private members are renamed or added. Serialized fields are untouched, so saved scenes and VarListTyped's serialization round-trip are unaffected.

A test should pin several things. type_to_enum maps each of the seven Types back to its kind. Set(VarTypes.Float) on a fresh object yields a boxed 0f with no exception. Switching kinds resets only the new slot, so the stale-slot example above still holds. Set(VarTypes.Unknown) throws KeyNotFoundException and leaves GetTheType returning Unknown.

@@ -35,7 +35,7 @@
         [SerializeField] StateEventMachine vStateEventMachine;
 
         /// <summary>
-        /// enum_to_type and type_to_enum are kept as inverses.
+        /// Source of truth for the kind-to-type mapping; type_to_enum is built as its inverse.
         /// </summary>
         private static readonly Dictionary<VarTypes, Type> enum_to_type = new Dictionary<VarTypes, Type>()
         {
@@ -49,18 +49,17 @@
         };
         /// <summary>
         /// Lookup here matches the exact Type, so a type derived from CmdDefinition is not found,
-        /// even though Set(VarTypes, object) accepts such a value.
-        /// </summary>
-        private static readonly Dictionary<Type, VarTypes> type_to_enum = new Dictionary<Type, VarTypes>()
-        {
-            { typeof(int), VarTypes.Int },
-            { typeof(float), VarTypes.Float },
-            { typeof(bool), VarTypes.Bool },
-            { typeof(string), VarTypes.String },
-            { typeof(GameObject), VarTypes.GameObject},
-            { typeof(CmdDefinition), VarTypes.Command},
-            { typeof(StateEventMachine), VarTypes.StateEventMachine}
-        };
+        /// even though Set(VarTypes, object) accepts such a value. Built from enum_to_type, which
+        /// is initialized first, so the two tables cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<Type, VarTypes> type_to_enum = InvertEnumToType();
+        private static Dictionary<Type, VarTypes> InvertEnumToType()
+        {
+            Dictionary<Type, VarTypes> inverse = new Dictionary<Type, VarTypes>();
+            foreach (KeyValuePair<VarTypes, Type> pair in enum_to_type)
+                inverse.Add(pair.Value, pair.Key);
+            return inverse;
+        }
         /// <summary>
         /// Display names. Unlike the other tables this one also covers Unknown, so the tag
         /// TypeToEnum returns on failure still has a name.
@@ -77,21 +76,24 @@
             { VarTypes.Unknown, "Unknown" }
         };
         /// <summary>
-        /// Reset actions run by Set(VarTypes), each clearing only its own slot. For example,
-        /// switching from Int 5 to String leaves vInt at 5 and sets vString to "".
-        /// </summary>
-        private static readonly Dictionary<VarTypes, Action<TypedObject>> default_of_type = new Dictionary<VarTypes, Action<TypedObject>>(){
-            { VarTypes.Int, (TypedObject to) => to.vInt = default},
-            { VarTypes.Float, (TypedObject to) => to.vFloat = default},
-            { VarTypes.Bool, (TypedObject to) => to.vBool = false},
-            { VarTypes.String, (TypedObject to) => to.vString = ""},
-            { VarTypes.GameObject, (TypedObject to) => to.vGameObject = null},
-            { VarTypes.Command, (TypedObject to) => to.vCommand = null},
-            { VarTypes.StateEventMachine, (TypedObject to) => to.vStateEventMachine = null}
+        /// Reset values written by Set(VarTypes) through the matching set_of_type writer, so each
+        /// reset still clears only its own slot. For example, switching from Int 5 to String leaves
+        /// vInt at 5 and sets vString to "". Each value is boxed as the exact slot type (0f, not 0,
+        /// for Float) because the writers unbox without conversion.
+        /// </summary>
+        private static readonly Dictionary<VarTypes, System.Object> default_value_of_type = new Dictionary<VarTypes, System.Object>(){
+            { VarTypes.Int, 0},
+            { VarTypes.Float, 0f},
+            { VarTypes.Bool, false},
+            { VarTypes.String, ""},
+            { VarTypes.GameObject, null},
+            { VarTypes.Command, null},
+            { VarTypes.StateEventMachine, null}
         };
         /// <summary>
         /// Writers cast the boxed value straight to the slot type. Set(VarTypes, object) checks
-        /// compatibility first, so these casts see only accepted values.
+        /// compatibility first and Set(VarTypes) passes only default_value_of_type entries, so
+        /// these casts see only accepted values.
         /// </summary>
         private static readonly Dictionary<VarTypes, Action<TypedObject, System.Object>> set_of_type = new Dictionary<VarTypes, Action<TypedObject, System.Object>>(){
             { VarTypes.Int, (TypedObject to, System.Object v) => to.vInt = (int)v},
@@ -190,13 +192,13 @@
             Set(type_to_enum[type], obj);
         }
         /// <summary>
-        /// Sets the kind and clears that slot to its default. A kind absent from default_of_type,
-        /// such as Unknown, throws after m_type has already been assigned.
+        /// Sets the kind and clears that slot to its default value. A kind absent from set_of_type
+        /// or default_value_of_type, such as Unknown, throws after m_type has already been assigned.
         /// </summary>
         public void Set(VarTypes type)
         {
             m_type = type;
-            default_of_type[type](this);
+            set_of_type[type](this, default_value_of_type[type]);
         }
         private void Set(VarTypes type, System.Object obj)
         {
